Disposing a GameLimit view model removes it from the manager, but its LoadFromTiiSetting command stays live. Anything still holding the view model can run the command and have limit flags written to a disposed object. After disposal the command should do nothing.

Initialize does two things to a GameLimit view model: it binds the LoadFromTiiSetting command and registers the view model. DisposingViewModel undoes only the second. It runs the base disposal, calls Remove on GameLimitViewModelManager and stops there, so the command keeps pointing at this controller's handler. A view or script that still holds the view model can fire the command, and the handler passes the sender on to LoadFromTiiSetting, which GameLimitController overrides to fill the limit flags. The leftover binding probably also keeps the controller reachable for as long as the stale view model is.

I want disposal to mirror initialization, so the command gets detached right after unregistering, in a virtual ReleaseGameLimit that a subclass can extend. The alternative is to have the handler check whether the sender is still in the manager, but that costs a lookup on every call and leaves the reference in place. I assign an empty delegate to Action rather than null, because whether the command type tolerates a null Action still has to be checked, and an empty delegate is safe either way.

DisposingViewModel accepts any ViewModel and does not cast today, so a different type must not start throwing. I use an as cast and release only on a match; other types are still just passed to Remove. The base disposal and Remove keep their order and come first, so the unregistering is done before the command is touched. Initializing the same view model again binds the command afresh, so reuse should still work. The header comment describes disposal as unregistering only, so it needs to mention the detaching too.

Take a view model that is initialized, then disposed, then has its command fired. Under the present lines the hook runs once with the disposed view model; under the new ones it runs zero times. Fired before disposal, the hook runs once in both. A test should pin down both counts with a subclass that counts hook calls, and also dispose one of two view models to show that the other's command still works.

@@ -1,9 +1,10 @@
 /*
  * Tracks GameLimit view models in an injected manager and routes their LoadFromTiiSetting command
  * to an overridable hook. Initialize runs the base setup, casts the view model, binds the command
- * and registers the view model; DisposingViewModel unregisters it after the base disposal. The
- * handler forwards the command's Sender to the empty virtual LoadFromTiiSetting, which
- * GameLimitController overrides to fill the limit flags.
+ * and registers the view model; DisposingViewModel unregisters it after the base disposal and then
+ * detaches the command, so a disposed view model no longer reaches the hook. The handler forwards
+ * the command's Sender to the empty virtual LoadFromTiiSetting, which GameLimitController
+ * overrides to fill the limit flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,18 @@
         {
             base.DisposingViewModel(viewModel);
             this.GameLimitViewModelManager.Remove(viewModel);
+            // Any other view model type has no command bound here, so there is nothing to detach.
+            GameLimitViewModel gameLimit = viewModel as GameLimitViewModel;
+            if (gameLimit != null)
+            {
+                this.ReleaseGameLimit(gameLimit);
+            }
+        }
+        
+        public virtual void ReleaseGameLimit(GameLimitViewModel viewModel)
+        {
+            // Counterpart of InitializeGameLimit: an empty handler keeps a late command harmless.
+            viewModel.LoadFromTiiSetting.Action = delegate { };
         }
         
         public virtual void LoadFromTiiSetting(GameLimitViewModel viewModel)
